The endless and challenge reward test repeats the same three steps for every round: load the scene with some prefs, solve the grid, and press next on the pass panel. List levels already have a one-call way to be played through, but these modes do not, so each new reward case means copying the steps again. The consolation case is also thin. It checks the notice and the coins, but not that a pass below the record leaves the saved record alone while progress still moves on, or that the consolation is paid again on a repeat. A short way to pass a round is wanted, along with cases that pin these down.

Today `EndlessAndChallengePayRecordsAndConsoleTheRest` runs three rounds. Each one is a `Load` with a scene and some prefs, then `Solve("Canvas/游戏/按钮", Row)`, then `Do("click Canvas/过关面板/下一关", "wait 0.1")`. List levels have `ClearLevel`, which folds the same kind of sequence into one call, but endless and challenge rounds have nothing like it. The three steps are therefore written out in full each time. That makes the test noisy and invites slips, such as clicking the wrong panel's button, whenever another reward case is added.

The coverage of the consolation rule is also thin. The notice "未超越最高记录5，奖励10金币给予鼓励！" says the record is not surpassed. The test checks that notice and the coin total, and for challenge mode it checks that `方阵进度` reaches 2. It never checks that `无尽最高进度` or `方阵最高进度` still reads 5 afterwards. It also never checks that endless progress moves from 1 to 2, or that a second pass below the record pays again. Those are the facts a player leans on. Dropping below your record should still move you forward and should not wipe or lower the record.

I will add a helper beside `ClearLevel`, called `PassRound(int scene, params (string, int)[] prefs)`. It forwards the prefs to `Load`, solves the game grid with `Row` and presses `下一关`. I keep it shaped like `ClearLevel`: it is private to the class, returns nothing, and leaves the assertions to the caller. I am not widening `ClearLevel` itself to cover both cases. The list level goes through scene 3's level picker and a different panel, `结局面板/next (2)`, so a flag choosing between two button paths would be harder to read than two small helpers. `Load` is already called here with a scene and tuples like `("方阵进度", 3)`, so it probably takes a params array of `(string, int)`, and forwarding the array should bind the same way. That still has to hold when it compiles.

The existing test then becomes three `PassRound` calls with the same prefs and the same assertions in the same order. Nothing in it is loosened. The 50/50 reward at endless level 10, progress 11, the two consolation notices, and the final `(80, 50, 2)` all stay. I will also update the file's header comment, which describes `ClearLevel`, so it mentions the new helper.

The new fact runs each mode twice from progress 1 with a record of 5. In endless, each pass should leave `(无尽进度, 无尽最高进度)` at `(2, 5)`. After two passes the coins should be 2 × 10 = 20. In challenge, each pass should leave `(方阵进度, 方阵最高进度)` at `(2, 5)`. Two more passes at 20 each bring the coins to 60, and crystals stay 0 because consolation never pays crystals. Resetting progress to 1 before each pass keeps every round on level 1. Level 1 is the level `Row` is already known to solve in both modes, so the case does not depend on how later levels are laid out.

To compare with the current test: starting from a fresh game with endless progress 1 and record 5, the current lines check only the notice. The new case also pins the record at 5 and the progress at 2. If a bug lowered the record to the level just passed, the old test would pass and the new one would fail. Likewise, if consolation were paid only once, the old test would not notice, but the new coin total of 20 after two endless passes would catch it.

There are a few edge cases. Each fact starts on a fresh game, so the money starts at 0 and the 60 total is exact. `Said()` probably accumulates output, so I do not re-assert the notice on the second pass. That would pass trivially and prove nothing, so the repeat is checked through the coin total instead. The passes stay at progress 1, well below 5, so none of them reaches the boundary where progress equals the record. What happens at that boundary is not something these lines establish, and I am not asserting it.

The assertions stay as `(int, int)` tuple comparisons through `Pref`, in the style already used in this file.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's rules one at a time on a fresh game, often jumping straight to a scene with
  * Load and the prefs it needs. Flips clicks one tile and reports which tiles changed. ClearLevel
- * plays a list level through to the next button. The facts compare prefs, shown text and printed
+ * plays a list level through to the next button, and PassRound does the same for an endless or
+ * challenge round after loading its prefs. The facts compare prefs, shown text and printed
  * notices against the expected rewards, unlocks, timers and prices.
  */
 using System;
@@ -81,6 +82,17 @@
         Do("click Canvas/结局面板/next (2)", "wait 0.1");
     }
 
+    /// <summary>
+    /// Loads an endless or challenge scene with the given prefs, solves the round with neighbour
+    /// flips and presses next on the pass panel, so the reward rules run.
+    /// </summary>
+    void PassRound(int scene, params (string, int)[] prefs)
+    {
+        Load(scene, prefs);
+        Solve("Canvas/游戏/按钮", Row);
+        Do("click Canvas/过关面板/下一关", "wait 0.1");
+    }
+
     [Fact]
     public void LevelsPayTheFirstClearOnly()
     {
@@ -105,23 +117,37 @@
     [Fact]
     public void EndlessAndChallengePayRecordsAndConsoleTheRest()
     {
-        Load(1, ("无尽进度", 10));
-        Solve("Canvas/游戏/按钮", Row);
-        Do("click Canvas/过关面板/下一关", "wait 0.1");
+        PassRound(1, ("无尽进度", 10));
         // Passing endless level 10 pays 50 coins and 50 crystals and moves progress to 11. Passes
         // below the saved record 5 pay 10 coins in endless and 20 in challenge. Coins reach 50 +
         // 10 + 20 = 80 while crystals stay 50.
         Assert.Contains("Notice: 获得50金币以及50智商晶", Said());
         Assert.Equal((50, 50, 1, 11), (Pref("Money"), Pref("IQCrystal"), Pref("无尽最高进度"), Pref("无尽进度")));
-        Load(1, ("无尽进度", 1), ("无尽最高进度", 5));
-        Solve("Canvas/游戏/按钮", Row);
-        Do("click Canvas/过关面板/下一关", "wait 0.1");
+        PassRound(1, ("无尽进度", 1), ("无尽最高进度", 5));
         Assert.Contains("Notice: 未超越最高记录5，奖励10金币给予鼓励！", Said());
-        Load(2, ("方阵进度", 1), ("方阵最高进度", 5));
-        Solve("Canvas/游戏/按钮", Row);
-        Do("click Canvas/过关面板/下一关", "wait 0.1");
+        PassRound(2, ("方阵进度", 1), ("方阵最高进度", 5));
         Assert.Contains("Notice: 未超越最高记录5，奖励20金币给予鼓励！", Said());
         Assert.Equal((80, 50, 2), (Pref("Money"), Pref("IQCrystal"), Pref("方阵进度")));
+    }
+
+    [Fact]
+    public void ConsolationKeepsTheRecordAndStillAdvances()
+    {
+        // A pass below the saved record 5 leaves the record at 5 and moves progress from 1 to 2.
+        // Each mode is passed twice from level 1, so the consolation is paid twice: 2 × 10 in
+        // endless and 2 × 20 in challenge, 60 coins in all and no crystals.
+        for (var round = 0; round < 2; round++)
+        {
+            PassRound(1, ("无尽进度", 1), ("无尽最高进度", 5));
+            Assert.Equal((2, 5), (Pref("无尽进度"), Pref("无尽最高进度")));
+        }
+        Assert.Equal(20, Pref("Money"));
+        for (var round = 0; round < 2; round++)
+        {
+            PassRound(2, ("方阵进度", 1), ("方阵最高进度", 5));
+            Assert.Equal((2, 5), (Pref("方阵进度"), Pref("方阵最高进度")));
+        }
+        Assert.Equal((60, 0), (Pref("Money"), Pref("IQCrystal")));
     }
 
     [Fact]
